A component can only be linked to one application. Saving always swaps every existing link for a single new one built from the DTO's app code. A private component therefore cannot be shared with several applications, even though the link rows could express that. Listing also reports just the first linked app.

Saving should accept a comma-separated list of app codes and link the component to each one. Listing should report every linked app that has a config, joined by commas. When no app code is given, saving should stop writing an empty link row.

Visibility of private components rests entirely on link rows. In GetComponents with an app code, a private component survives only if it joins an AppConsume row with ConsumeType 1, whose ConsumeId equals the component Id and whose Appcode equals the requested code exactly. Several such rows for one component would already work there: each row that matches lets the component through, and the Union removes duplicates. ServiceExists joins the same way. So the reading side can already handle a component that belongs to several apps. What blocks it is the writing side.

SaveComponent first fetches every ConsumeType 1 link for the DTO's Id and removes them. It then inserts or updates the component, and finally adds exactly one AppConsume whose Appcode is componentInfoDto.AppCode as given. There is no way to express "apps A and B" through this service. If a caller puts "A,B" into AppCode, a single row with Appcode "A,B" is stored. For a private component C1 saved that way, GetComponents(appCode: "A") does not return C1, because "A,B" is not equal to "A". GetComponents(appCode: "B") does not return it either. The component becomes invisible to both apps that were meant to share it.

The listing side has a matching limit. GetSubSystemForComponent takes only the first link row for each component, via FirstOrDefault. It looks up that one app's config and copies its name and code onto the DTO. Even if several links existed, say from data written some other way, the list would report one app chosen by the repository's ordering.

The DTO has a single string AppCode, and the interface and the DTO are defined elsewhere. So the least disruptive way to carry several apps is to let that one string hold a list. I use a comma as the separator and keep it in a private const char, AppCodeSeparator, so that saving and listing agree on it. Adding a collection property to the DTO or a new overload on IComponentService would touch other files and every caller. A delimited string keeps the existing contract: a plain single code such as "A" still means exactly what it means today.

Splitting needs care, so I put it in one private static helper, SplitAppCodes. It returns an empty list for null or whitespace input. Otherwise it splits on the separator, trims each piece, drops empty pieces and removes duplicates while keeping the original order. Trimming matters because "A, B" is the natural way a person types a list. Without it the second link would carry " B" and never match a request for "B". Dropping duplicates avoids two identical link rows, which would be harmless to the join but would clutter the table.

In SaveComponent the single Add becomes a loop over SplitAppCodes(componentInfoDto.AppCode), with one AppConsume per code. Each row has ConsumeType 1, a fresh Guid Id and ConsumeId set to componentInfoModel.Id. That ConsumeId choice is unchanged. On insert it is the new Guid. On update it is the Id the mapper copied from the DTO, which is the Id that _componentInfoRepository.Get just found, so it matches the tracked entity. Removing the old links stays as it is, and everything still goes through the one _unitOfWork.Commit. A save with three codes is therefore as atomic as a save with one. I adjust the comments at the top and bottom of the method, which speak of "the single link" and "the new link".

One consequence is deliberate. When AppCode is null or blank, the loop writes nothing. Today such a save stores a link with a null or empty Appcode. That row can never match an app code in GetComponents or ServiceExists, and in listing it only leads to a config lookup for a null code. Writing no link at all says the same thing, "linked to no app", without the dead row. Any older empty links for the component are still removed at the start of the save, as before. The task names this behaviour so it is not a surprise.

For listing, GetSubSystemForComponent now reads every link row for the component instead of only the first. It still filters only on ConsumeId and still ignores ConsumeType, so the set of rows it considers keeps its meaning. It takes the distinct app codes in the order the repository returns them and asks _iApplicationConfigService for each. It keeps the names and codes of those apps whose config exists. If at least one exists, AppName and AppCode become those values joined with the separator. If none exists, the mapped values stay, exactly as they do today when the single lookup fails. The summary comment above the method describes "the first link row" and one query per component, so I rewrite it. The cost is now one link query per component plus one config lookup per distinct linked app.

For a component with exactly one link whose config exists, the result is identical to today: joining one element yields that element, so AppName is the app's name and AppCode its code. With two links to A and B, both configured, the DTO now shows AppCode "A,B" and AppName "NameA,NameB", where previously it showed whichever came first. That joined AppCode is also exactly what SaveComponent accepts. A caller that lists, edits and saves a component therefore keeps both links rather than collapsing them to one.

There is one subtle difference I accept. Suppose the first link's app has no config but a later link's app does. Today nothing is set, because only the first row is consulted. Now the configured app is reported. That is the point of looking at every link, and it is strictly more informative. Apps without a config are simply left out of both joined strings, so names and codes stay aligned position by position.

I leave the app code filter in GetComponents and ServiceExists as a single code. Those answer "what may this one app see", and a list there would be a different question. Splitting the filter too would widen the change without a need. A caller passing "A,B" as a filter gets what it gets today. I also add a short summary on GetComponents so that readers of the listing know AppCode and AppName may hold several comma-joined values.

Two worked examples. First, saving a new private component with AppCode "A, B,A". Today this stores one link with Appcode "A, B,A", and the component is visible to no app. With the new lines it stores two links, "A" and "B". GetComponents(appCode: "A") and GetComponents(appCode: "B") both return it, and ServiceExists("A", its name) is true. Second, saving with AppCode null. Today this stores one link with a null Appcode. Now it stores none, and the component's listing keeps its mapped AppName and AppCode because no link exists.

Tests should pin these down. Saving "A, B,A" adds exactly two ConsumeType 1 links with codes "A" and "B" and the component's Id, then commits once. Saving null or "  " adds no link but still removes old ones and commits. A single code still produces a single link, as today. On the listing side, one configured link gives the same AppName and AppCode as before. Two configured links give joined values in link order. A link whose app has no config is skipped without misaligning the two strings, and a component whose links all lack configs keeps its mapped values.

@@ -27,6 +27,10 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IApplicationConfigService _iApplicationConfigService;
 
+        // Separates app codes in ComponentInfoDTO.AppCode when a component is linked to several
+        // apps, both when saving links and when filling AppCode and AppName for listing.
+        private const char AppCodeSeparator = ',';
+
         public ComponentServiceImpl(IRepository<Entity.ComponentInfo, string> componentInfoRepository, IUnitOfWork unitOfWork, IRepository<Entity.AppConsume, string> appConsumeRepository, IApplicationConfigService iApplicationConfigService)
         {
             _componentInfoRepository = componentInfoRepository;
@@ -61,6 +65,11 @@
             return AutoMapper.Mapper.Map<DTO.ComponentInfoDTO>(result);
         }
 
+        /// <summary>
+        /// Lists components, optionally narrowed by name and by the single app that may see them.
+        /// Each result's AppCode and AppName list every linked app that has a config, joined by
+        /// AppCodeSeparator.
+        /// </summary>
         public IEnumerable<DTO.ComponentInfoDTO> GetComponents(string name = null, string appCode = null)
         {
             var result = _componentInfoRepository.Find(a => true);
@@ -109,33 +118,60 @@
         }
 
         /// <summary>
-        /// For each DTO, takes the first link row with its Id, of any ConsumeType, and looks up
-        /// that app's config. AppName and AppCode are set only when both exist; otherwise the
-        /// mapped values stay. This costs one query per component.
+        /// For each DTO, takes every link row with its Id, of any ConsumeType, and looks up the
+        /// config of each distinct linked app code, in link order. AppName and AppCode are set
+        /// only when at least one config exists; they then hold the names and codes of the apps
+        /// found, joined by AppCodeSeparator. Otherwise the mapped values stay. This costs one
+        /// query per component plus one config lookup per linked app.
         /// </summary>
         private void GetSubSystemForComponent(DTO.ComponentInfoDTO[] componentInfoDtoList)
         {
 
             componentInfoDtoList.ForEach(a =>
             {
-                var apps = _appConsumeRepository.Find(b => b.ConsumeId == a.Id);
-                var appConsumeDb = apps.FirstOrDefault();
-                if (appConsumeDb != null)
+                var appCodes = _appConsumeRepository.Find(b => b.ConsumeId == a.Id).Select(b => b.Appcode).ToList().Distinct();
+                var appNames = new List<string>();
+                var foundAppCodes = new List<string>();
+                foreach (var appCode in appCodes)
                 {
-                    var applicationConfigDb = _iApplicationConfigService.GetApplicationConfig(appConsumeDb.Appcode);
+                    var applicationConfigDb = _iApplicationConfigService.GetApplicationConfig(appCode);
                     if (applicationConfigDb != null)
                     {
-                        a.AppName = applicationConfigDb.AppName;
-                        a.AppCode = appConsumeDb.Appcode;
+                        appNames.Add(applicationConfigDb.AppName);
+                        foundAppCodes.Add(appCode);
                     }
                 }
+                if (foundAppCodes.Count > 0)
+                {
+                    a.AppName = string.Join(AppCodeSeparator.ToString(), appNames);
+                    a.AppCode = string.Join(AppCodeSeparator.ToString(), foundAppCodes);
+                }
             });
         }
 
+        /// <summary>
+        /// Splits a DTO app code into the distinct, trimmed, non-empty codes it lists, in order.
+        /// A null or blank value gives no codes.
+        /// </summary>
+        private static List<string> SplitAppCodes(string appCode)
+        {
+            if (string.IsNullOrWhiteSpace(appCode))
+            {
+                return new List<string>();
+            }
+
+            return appCode.Split(AppCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public void SaveComponent(DTO.ComponentInfoDTO componentInfoDto)
         {
             // ToList fetches the old links before any is removed, so the query is not enumerated
-            // during removal. The single link added at the end replaces them.
+            // during removal. The links added at the end, one per app code in the DTO, replace
+            // them.
             var appConsumes = _appConsumeRepository.Find(p => p.ConsumeType == 1 && p.ConsumeId == componentInfoDto.Id).ToList();
             foreach (var appConsume in appConsumes)
             {
@@ -166,16 +202,21 @@
             }
 
             // ConsumeId is the new Guid on insert. On update, it is the Id the mapper copied from
-            // the DTO.
-            Entity.AppConsume appConsumeEntity = new Entity.AppConsume
-            {
-                Appcode = componentInfoDto.AppCode,
-                ConsumeId = componentInfoModel.Id,
-                ConsumeType = 1,
-                Id = Guid.NewGuid().ToString()
-            };
-            _appConsumeRepository.Add(appConsumeEntity);
-            // One Commit saves the link removals, the insert or update, and the new link together.
+            // the DTO. One link is written per distinct app code in the DTO's AppCode, so a
+            // private component can be shared with several apps; with no app code, no link is
+            // written.
+            foreach (var appCode in SplitAppCodes(componentInfoDto.AppCode))
+            {
+                Entity.AppConsume appConsumeEntity = new Entity.AppConsume
+                {
+                    Appcode = appCode,
+                    ConsumeId = componentInfoModel.Id,
+                    ConsumeType = 1,
+                    Id = Guid.NewGuid().ToString()
+                };
+                _appConsumeRepository.Add(appConsumeEntity);
+            }
+            // One Commit saves the link removals, the insert or update, and the new links together.
             _unitOfWork.Commit();
         }
     }
